The main menu's screens and the buttons that open them are tied together only by matching strings, and nothing checks that they match. A button can name a screen that was never registered, or a chapter can share its id with a fixed screen such as "Settings", and the scene is still made without complaint.

Making the menu scene should fail with a message naming the ids when a button or the initial screen refers to a screen that does not exist, or when two screens share an id. Today's menu must come out the same.

The menu scene is driven by one UIManager, which holds a list of screen definitions, each with an id. Buttons reach a screen by passing a string to ShowScreen, and initialScreenId is another such string. The comment at the top of MainMenu states the rule outright: every ShowScreen argument must equal one of the registered ids, and "MainMenu" must be among them. That rule lives only in the comment.

The layout of the method makes the rule easy to break. The main screen object is made near the top, but its registration comes after the play menu has been filled. The Settings button is wired near the top as well, while the settings screen is registered almost at the end. Anyone adding or renaming a screen has to touch three distant places and keep the strings equal by eye.

Chapter ids sharpen this, because they are not written here at all. Each chapter's id comes from Project.Levels and becomes the screen id, the object name and the argument of its button. A chapter can therefore collide with one of the fixed ids without anybody touching this code, and the person who adds the chapter has no reason to look here.

Take a chapter whose id is "Settings". Under the present lines its screen is registered under "Settings", and then the real settings screen is registered under the same string, so ui.screens holds two definitions with one id. Which of them the Settings button opens depends on how UIManager searches, probably the first match, which would be the chapter. The scene is made without any sign of trouble.

With the new lines the chapter screen is added first, and the settings screen then asks for the same id. Add finds it already taken and throws an InvalidOperationException reading: The menu has two screens with the id "Settings". That stops the scene at the moment the clash arises, and the message carries the string that has to change.

The other case is a missing registration. Suppose the settings screen is built but never registered. Today MainMenu runs to its end, and the Settings button passes "Settings" to a UIManager that has no such definition, which a player discovers by pressing it. With the new check the same mistake yields: The menu's screens do not fit together: a button on "MainMenu" opens "Settings", which does not exist.

I want one small object that sees both sides while the scene is made. MenuScreens holds the UIManager and the canvas, takes each screen through Add, and hears of each button through Link. Link records the source and target ids and returns the target, so its result goes straight in as the ShowScreen argument. The recorded string and the wired string are therefore one value and cannot drift apart.

Constants for the three fixed ids are worth having, and I add them, but they are not enough alone. They rule out a spelling mistake between two places, yet they say nothing about a screen nobody registers or about an id that arrives from chapter data. Reading the targets back out of the buttons' wired events would be another way, but it leans on how On stores its arguments, which this code has no need to know.

The comparison cannot happen when a link is made. The play menu's chapter buttons are created before the chapter screens, and the main screen's buttons before the play menu, so every forward link would look broken. Check therefore runs once, after the last screen is added. It gathers every bad link, and a bad initial screen, into one message, so several mistakes can be mended together. Duplicates differ: they are certain as soon as the second Add arrives, so they are refused there.

The long method wants splitting at the same time, since the distance between building and registering is half the problem. MainScreen, PlayScreens, ChapterScreen and SettingsScreen each make one kind of screen and add it before they finish. ChapterScreen takes the id and the title as strings, which is all it uses of a chapter. MainMenu then reads as the order of the screens, followed by the check.

That order matters and I keep it. The canvas children are still made as main, credits, play menu, chapters, settings and tutorial loading, and the definitions still enter ui.screens as MainMenu, PlayMenu, the chapters and then Settings. Only the moment of the main registration moves, to before the play menu is made. The null default selections of the play menu and chapter screens stay null, and settings still takes the first Selectable found in its children.

Three things stay outside the check on purpose. Credits has no id, because two UI_controls swap it with the main screen; CreditsScreen returns the one on main so that the Credits and Quit buttons can still be wired to it. The tutorial loading screen is handed to UIManager directly. The settings Back button calls ShowPreviousScreen, which names no target, so there is nothing to record.

Online.MainMenu still runs last with the same four arguments. It may well add screens or buttons of its own, so I place Check just before it and judge only what this menu declares; whether it should join in later has to be checked separately. MainMenu itself keeps its public, parameterless shape, because Project passes it to SceneManager.AddToBuild as the maker of the menu scene.

A test should make the menu with the present chapters and pin the ids in ui.screens in their order, the initial screen, and the null default selections of the play menu and chapters. A second should give a chapter the id "Settings" and expect the exception to name it. A third, working on MenuScreens if it can be reached, should record two links to ids that are never added and expect both in a single message.

@@ -1,5 +1,6 @@
 // The scenes of the build, made in code with the game's own components: the main menu, one scene
 // per level that LevelSorting lists, and the tutorial.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,12 @@
         };
 
         /// <summary>
+        /// The ids of the menu's fixed screens, which are also their object names. A chapter's screen
+        /// uses the chapter's id, so no chapter may have one of these.
+        /// </summary>
+        const string MainScreenId = "MainMenu", PlayScreenId = "PlayMenu", SettingsScreenId = "Settings";
+
+        /// <summary>
         /// Makes a root UI object with a Canvas and returns its transform so callers can parent
         /// widgets under it. MainMenu and Tutorial use it; Level gets its HUD from LevelParts
         /// instead.
@@ -50,9 +57,9 @@
 
         public static void MainMenu()
         {
-            // One UIManager on the canvas drives every screen registered below through Screen.
-            // Each ShowScreen argument must equal one of those ids, and initialScreenId "MainMenu"
-            // must be among them.
+            // One UIManager on the canvas drives every screen added to the MenuScreens below. Each
+            // ShowScreen argument must equal one of their ids, and initialScreenId must be among
+            // them; menu.Check makes sure of both.
             Common();
             var services = new GameObject("Services");
             services.AddComponent<Authentication>();
@@ -65,17 +72,36 @@
             var canvas = Canvas();
             var ui = canvas.gameObject.AddComponent<UIManager>();
             canvas.gameObject.AddComponent<NextWithTab>();
-            ui.initialScreenId = "MainMenu";
+            ui.initialScreenId = MainScreenId;
             ui.tutorialSceneName = Project.Tutorial;
             ui.background = Background(canvas);
 
-            // Main menu
-            var main = Ui("MainMenu", canvas);
+            // Each method makes its screens and adds them to the menu. The order of the calls is the
+            // order of the screens on the canvas.
+            var menu = new MenuScreens(ui, canvas);
+            var main = MainScreen(menu, services);
+            PlayScreens(menu);
+            SettingsScreen(menu);
+            // The loading screen has no id; UIManager gets it directly as tutorialLoadingScreen.
+            var loading = Ui("TutorialLoading", canvas, active: false);
+            Text(loading.transform, "Text", "Loading tutorial...");
+            ui.tutorialLoadingScreen = loading;
+            menu.Check();
+            // This is called last, after every screen is registered and the services object holds
+            // Authentication and RemoteVersionCheck.
+            Online.MainMenu(services, canvas, ui, main);
+        }
+
+        /// <summary>The first screen, with the name panel, and the credits it swaps with.</summary>
+        static GameObject MainScreen(MenuScreens menu, GameObject services)
+        {
+            var main = Ui(MainScreenId, menu.canvas);
             Text(main.transform, "Title", "SJIZDEC", 0, 200);
             // Kept in a variable because it is both the main screen's default selection and the
             // button selected when leaving Credits.
-            var play = Button(main.transform, "Play", "Play", 0, 100).On(ui, "PlayTutorialIfItsTheFirstRodeo").On(ui, "ShowScreen", "PlayMenu");
-            Button(main.transform, "Settings", "Settings", 0, 40).On(ui, "ShowScreen", "Settings");
+            var play = Button(main.transform, "Play", "Play", 0, 100).On(menu.ui, "PlayTutorialIfItsTheFirstRodeo")
+                .On(menu.ui, "ShowScreen", menu.Link(MainScreenId, PlayScreenId));
+            Button(main.transform, "Settings", "Settings", 0, 40).On(menu.ui, "ShowScreen", menu.Link(MainScreenId, SettingsScreenId));
             var creditsButton = Button(main.transform, "Credits", "Credits", 0, -20);
             var quit = Button(main.transform, "Quit", "Quit", 0, -80);
             // The version text starts empty and is handed to RemoteVersionCheck as its statusText.
@@ -87,24 +113,37 @@
             nameInput.nameInputField = InputField(namePanel.transform, "NameField", "Enter name...", -40);
             Button(namePanel.transform, "SaveName", "Save", 0, -100).On(nameInput, "SavePlayerName");
 
-            // Credits is never registered through Screen. UIManager doesn't switch to or from it;
-            // the two UI_controls below do.
+            var toCredits = CreditsScreen(menu.canvas, main, play.gameObject);
+            creditsButton.On(toCredits, "SwitchCanvas");
+            // Quit also goes through toCredits, so its QuitApp runs on the main screen's component.
+            quit.On(toCredits, "QuitApp");
+            menu.Add(MainScreenId, main, play);
+            return main;
+        }
+
+        /// <summary>
+        /// Credits has no id. UIManager doesn't switch to or from it; the two UI_controls made here
+        /// do. Returns the one on the main screen, for the buttons there.
+        /// </summary>
+        static UI_controls CreditsScreen(Transform canvas, GameObject main, GameObject play)
+        {
             var credits = Ui("Credits", canvas, active: false);
             Text(credits.transform, "Text", "A downhill snowboard time trial.");
             var creditsBack = Button(credits.transform, "Back", "Back", 0, -100);
             // toCredits swaps main for credits and selects creditsBack; fromCredits swaps back and
-            // selects Play. Quit also goes through toCredits, so its QuitApp runs on the main
-            // screen's component.
+            // selects Play.
             var toCredits = main.AddComponent<UI_controls>();
             (toCredits.canvas1, toCredits.canvas2, toCredits.buttonToSelectOnCanvas2) = (main, credits, creditsBack.gameObject);
             var fromCredits = credits.AddComponent<UI_controls>();
-            (fromCredits.canvas1, fromCredits.canvas2, fromCredits.buttonToSelectOnCanvas2) = (credits, main, play.gameObject);
-            creditsButton.On(toCredits, "SwitchCanvas");
+            (fromCredits.canvas1, fromCredits.canvas2, fromCredits.buttonToSelectOnCanvas2) = (credits, main, play);
             creditsBack.On(fromCredits, "SwitchCanvas");
-            quit.On(toCredits, "QuitApp");
-
-            // Play menu: one button per chapter, then each chapter's level list
-            var playMenu = Ui("PlayMenu", canvas, active: false);
+            return toCredits;
+        }
+
+        /// <summary>The play menu with one button per chapter, then each chapter's level list.</summary>
+        static void PlayScreens(MenuScreens menu)
+        {
+            var playMenu = Ui(PlayScreenId, menu.canvas, active: false);
             Text(playMenu.transform, "Title", "Choose a chapter", 0, 200);
             var chapters = Project.Levels.GetAllChapters();
             // Chapter buttons step down 60 units from y = 100, and Back takes the next slot. With
@@ -112,49 +151,83 @@
             var y = 100f;
             foreach (var chapter in chapters)
             {
-                Button(playMenu.transform, chapter.displayName, chapter.displayName, 0, y).On(ui, "ShowScreen", chapter.id);
+                Button(playMenu.transform, chapter.displayName, chapter.displayName, 0, y)
+                    .On(menu.ui, "ShowScreen", menu.Link(PlayScreenId, chapter.id));
                 y -= 60;
             }
-            Button(playMenu.transform, "Back", "Back", 0, y).On(ui, "ShowScreen", "MainMenu");
-            Screen(ui, "MainMenu", main, play);
-            Screen(ui, "PlayMenu", playMenu, null);
-            // Each chapter screen's id is chapter.id, the same string its Play-menu button passes
-            // to ShowScreen. The two must match for the button to reach this screen.
+            Button(playMenu.transform, "Back", "Back", 0, y).On(menu.ui, "ShowScreen", menu.Link(PlayScreenId, MainScreenId));
+            menu.Add(PlayScreenId, playMenu, null);
             foreach (var chapter in chapters)
-            {
-                var screen = Ui(chapter.id, canvas, active: false);
-                Text(screen.transform, "Title", chapter.displayName, 0, 200);
-                var content = Ui("Levels", screen.transform);
-                // The level items in a row (room for each one's rank badge), Back at its end.
-                content.AddComponent<HorizontalLayoutGroup>().spacing = 150;
-                // UI_LevelChapterList gets its chapter id, the layout root it fills and the item
-                // prefab through Set, chained on the returned object.
-                screen.AddComponent<UI_LevelChapterList>().Set("chapterId", chapter.id).Set("contentRoot", content.transform)
-                    .Set("itemPrefab", Project.LevelItemPrefab);
-                // Back's x grows with the chapter's level count: 4 levels give x = 1000. It scales
-                // with the count, so longer chapters push it further right.
-                Button(screen.transform, "Back", "Back", 250 * Project.Levels.GetLevelsInChapter(chapter.id).Count, 0).On(ui, "ShowScreen", "PlayMenu");
-                Screen(ui, chapter.id, screen, null);
-            }
-            var settings = SettingsScreen(canvas, ui);
-            // The default selection is the first Selectable that GetComponentInChildren finds on
-            // the settings object or its children, searched depth first.
-            Screen(ui, "Settings", settings, settings.GetComponentInChildren<Selectable>());
-            // The loading screen is not registered through Screen; UIManager gets it directly as
-            // tutorialLoadingScreen.
-            var loading = Ui("TutorialLoading", canvas, active: false);
-            Text(loading.transform, "Text", "Loading tutorial...");
-            ui.tutorialLoadingScreen = loading;
-            // This is called last, after every screen is registered and the services object holds
-            // Authentication and RemoteVersionCheck.
-            Online.MainMenu(services, canvas, ui, main);
-        }
-
-        /// <summary>
-        /// A null selection gives a null defaultSelected, as for PlayMenu and the chapter screens.
-        /// </summary>
-        static void Screen(UIManager ui, string id, GameObject canvas, Selectable selected) =>
-            ui.screens.Add(new UIManager.ScreenDefinition { id = id, canvas = canvas, defaultSelected = selected != null ? selected.gameObject : null });
+                ChapterScreen(menu, chapter.id, chapter.displayName);
+        }
+
+        /// <summary>One chapter's level list. Its screen id is the chapter's id.</summary>
+        static void ChapterScreen(MenuScreens menu, string id, string title)
+        {
+            var screen = Ui(id, menu.canvas, active: false);
+            Text(screen.transform, "Title", title, 0, 200);
+            var content = Ui("Levels", screen.transform);
+            // The level items in a row (room for each one's rank badge), Back at its end.
+            content.AddComponent<HorizontalLayoutGroup>().spacing = 150;
+            // UI_LevelChapterList gets its chapter id, the layout root it fills and the item
+            // prefab through Set, chained on the returned object.
+            screen.AddComponent<UI_LevelChapterList>().Set("chapterId", id).Set("contentRoot", content.transform)
+                .Set("itemPrefab", Project.LevelItemPrefab);
+            // Back's x grows with the chapter's level count: 4 levels give x = 1000. It scales
+            // with the count, so longer chapters push it further right.
+            Button(screen.transform, "Back", "Back", 250 * Project.Levels.GetLevelsInChapter(id).Count, 0)
+                .On(menu.ui, "ShowScreen", menu.Link(id, PlayScreenId));
+            menu.Add(id, screen, null);
+        }
+
+        /// <summary>
+        /// The menu's screens and the buttons that open them, noted while the scene is made. Only
+        /// equal strings tie a button to its screen, so Check compares the two sides at the end.
+        /// </summary>
+        sealed class MenuScreens
+        {
+            public readonly UIManager ui;
+            public readonly Transform canvas;
+            readonly List<string> ids = new List<string>();
+            readonly List<(string source, string target)> links = new List<(string source, string target)>();
+
+            public MenuScreens(UIManager ui, Transform canvas) => (this.ui, this.canvas) = (ui, canvas);
+
+            /// <summary>
+            /// Registers a screen with UIManager; each id can be used once. A null selection gives a
+            /// null defaultSelected, as for PlayMenu and the chapter screens.
+            /// </summary>
+            public void Add(string id, GameObject screen, Selectable selected)
+            {
+                if (ids.Contains(id))
+                    throw new System.InvalidOperationException($"The menu has two screens with the id \"{id}\".");
+                ids.Add(id);
+                ui.screens.Add(new UIManager.ScreenDefinition { id = id, canvas = screen, defaultSelected = selected != null ? selected.gameObject : null });
+            }
+
+            /// <summary>
+            /// Notes that a button on the source screen opens the target, and returns the target as
+            /// the argument for ShowScreen. The target may be added later.
+            /// </summary>
+            public string Link(string source, string target)
+            {
+                links.Add((source, target));
+                return target;
+            }
+
+            /// <summary>Throws, naming every bad id, if the initial screen or a link's target was never added.</summary>
+            public void Check()
+            {
+                var problems = new List<string>();
+                if (!ids.Contains(ui.initialScreenId))
+                    problems.Add($"the initial screen \"{ui.initialScreenId}\" does not exist");
+                foreach (var (source, target) in links)
+                    if (!ids.Contains(target))
+                        problems.Add($"a button on \"{source}\" opens \"{target}\", which does not exist");
+                if (problems.Count > 0)
+                    throw new System.InvalidOperationException("The menu's screens do not fit together: " + string.Join("; ", problems) + ".");
+            }
+        }
 
         /// <summary>The parallax background: two layers, one set of cards per chapter.</summary>
         static UIParallaxBackground Background(Transform canvas)
@@ -178,14 +251,14 @@
             return background;
         }
 
-        static GameObject SettingsScreen(Transform canvas, UIManager ui)
-        {
-            var screen = Ui("Settings", canvas);
+        static void SettingsScreen(MenuScreens menu)
+        {
+            var screen = Ui(SettingsScreenId, menu.canvas);
             var s = screen.transform;
             Text(s, "Title", "Settings", 0, 300);
             // SettingsManager goes on the canvas object, not on the settings screen, and is wired
             // to widgets stacked from y = 240 down to 0 in steps of 40.
-            var manager = canvas.gameObject.AddComponent<SettingsManager>();
+            var manager = menu.canvas.gameObject.AddComponent<SettingsManager>();
             manager.dropdown = Dropdown(s, "Quality", "Quality", 240);
             manager.deathSoundToggle = Toggle(s, "DeathSound", "Death sound", 200);
             manager.enableParticlesToggle = Toggle(s, "Particles", "Particles", 160);
@@ -210,8 +283,11 @@
             manager.rebindStatusText = Text(s, "RebindStatus", "", 0, -320);
             var forget = s.gameObject.AddComponent<RemoveNameFromPlayerPrefs>();
             Button(s, "ForgetName", "Forget my name", 0, -360).On(forget, "RemoveNameFromPrefs");
-            Button(s, "Back", "Back", 0, -420).On(ui, "ShowPreviousScreen");
-            return screen;
+            // This Back names no screen, so there is no Link to note.
+            Button(s, "Back", "Back", 0, -420).On(menu.ui, "ShowPreviousScreen");
+            // The default selection is the first Selectable that GetComponentInChildren finds on
+            // the settings object or its children, searched depth first.
+            menu.Add(SettingsScreenId, screen, screen.GetComponentInChildren<Selectable>());
         }
 
         /// <summary>
